Shapes read from DXF keep an extrusion vector and a flag saying that their points are relative to the object coordinate system (OCS), but nothing turns such points into world coordinates. Every consumer that wants to place an arc or circle with extrusion 0, 0, -1, or a planar shape with an elevation, has to redo the DXF arbitrary axis algorithm by itself, or ignore the extrusion. The base shape should turn an OCS point into a world point by that algorithm. An all-zero extrusion should count as the DXF default 0, 0, 1, and shapes not marked relative to the OCS should be left alone.

Today the base shape is mostly a bag of properties. It has elevation, thickness, colour, layer, frozen state and shape type, plus a three-element extrusion array that starts at 0, 0, 0. SetXExtrusion, SetYExtrusion and SetZExtrusion write one component and also set PointsRelativeToOcs to true. So the class records that a shape's coordinates live in an OCS and records the normal of that OCS. Yet it offers nothing to act on either fact. Knowing that a point is relative to the OCS is only worth something if some code can map it into world space, and the data needed for that mapping already sits in this class.

The mapping is fixed by the DXF format. The extrusion vector, once normalised, is the OCS Z axis. The OCS X axis comes from a cross product. If both the X and Y parts of the normal are smaller in magnitude than 1/64, the normal is taken as close to world Z and X is world Y crossed with the normal. Otherwise it is world Z crossed with the normal. The OCS Y axis is the normal crossed with that X axis. A world point is then x times the X axis, plus y times the Y axis, plus z times the normal. None of this depends on the subclass, so it belongs in the base shape and not in each reader or consumer.

I add a public GetOcsAxes method that returns the three unit axes through out parameters. I also add ToWorldPoint, which takes an OCS point and returns a fresh three-element array in world coordinates. A second ToWorldPoint overload takes only x and y and uses Elevation as the OCS z. That fits planar shapes, whose height along the normal lives in Elevation and not in the points. An ExtrusionNormal property gives a unit-length copy of the extrusion, for callers that only want the direction. Two private static helpers do the vector work: Cross and Normalize. A private constant holds the 1/64 threshold, so the comparison reads as the algorithm states it.

The Extrusion getter stays as it is. It still hands back the live array, and no existing caller gets anything different. I could have changed the constructor to start the array at 0, 0, 1, since that is the real DXF default. But that would change what Extrusion returns for every shape that never reads a 210/220/230 group, and DxfReader and others may already depend on the present zeros. Instead the new code reads an all-zero vector as 0, 0, 1. Normalize returns 0, 0, 1 whenever the length comes out as zero or less, so the stored array keeps its present value and the transform still gets a sensible normal. I note this in the constructor comment so the zero start and the default reading are explained in one place.

ToWorldPoint respects PointsRelativeToOcs. When the flag is false it returns the point unchanged, as a new array. That agrees with what the flag already means, and with the existing remark on the Extrusion getter that writing into the live array does not set the flag. I extend that remark to say that such a shape keeps being treated as world coordinates by ToWorldPoint. I also extend the comment in SetXExtrusion, because that is where the flag is set and a reader there should learn what it now controls. GetOcsAxes does not look at the flag. It always describes the OCS that the extrusion defines, which is useful even for a shape whose points happen to be in world space.

Here is a worked example with an extrusion of 0, 0, -1, which DXF writers commonly produce for mirrored arcs and circles. The normal is already unit length. Both its X and Y parts are 0, below 1/64, so the X axis is world Y crossed with 0, 0, -1, which gives -1, 0, 0. The Y axis is the normal crossed with that, which gives 0, 1, 0. With the flag set, the OCS point 1, 2, 3 becomes -1, 2, -3. Today a consumer has no such call and would most likely use 1, 2, 3 as given, which puts the shape on the wrong side of the Y axis.

A second example uses an extrusion of 1, 0, 0. Its X part is 1, not below 1/64, so the X axis is world Z crossed with the normal, which gives 0, 1, 0. The Y axis is 1, 0, 0 crossed with 0, 1, 0, which gives 0, 0, 1. So the OCS point 1, 2, 3 maps to 3, 1, 2. This is a good test case because it takes the other branch of the threshold test.

For the trivial case the result must be the identity. A shape whose extrusion is 0, 0, 1 gets axes 1, 0, 0 and 0, 1, 0 and 0, 0, 1. The two-argument overload with Elevation at 5 turns 1, 2 into 1, 2, 5. The same holds for a shape whose extrusion stayed at 0, 0, 0 but whose flag was set, say through SetZExtrusion(0). That zero vector is read as 0, 0, 1, so points come out unchanged apart from the elevation.

The normal is normalised before use, because DXF does not promise a unit extrusion. An extrusion of 0, 0, 2 must behave exactly like 0, 0, 1, and without normalising every coordinate along the normal would be doubled. The X and Y axes also go through Normalize. The cross product of a world axis with a unit normal is only unit length when the two are perpendicular. Near the threshold the cross product can be fairly short and must be rescaled.

The zero fallback in Normalize can only ever apply to the extrusion. For the X axis the threshold guarantees a non-zero cross product. In the near-Z branch world Y crossed with the normal is N2, 0, -N0, and N2 is then close to 1 in magnitude. In the other branch it is -N1, N0, 0, and at least one of N0 and N1 is 1/64 or more in size. The Y axis is a cross product of two perpendicular unit vectors. So a single helper with one fallback is enough, and I do not need a second variant that throws.

The arithmetic uses floats to match the stored fields. The length goes through Math.Sqrt in double precision, and the division by it is done in double too; Math.Sqrt and Math.Abs are why the change needs a using directive for System. Every result is a new array, so callers cannot change the shape's state through the returned axes or points. This differs on purpose from the Extrusion getter, and the new property's comment says it is a copy.

Clone and IsNearZero are untouched. Clone already copies the extrusion values and the flag, so a cloned shape transforms the same way as its source, even though it is a plain base shape. The Extrusion getter, the setters and the existing properties keep their signatures and results. DxfReader's use of Color, LayerName, Frozen, Thickness and ShapeType, the subclasses' calls to SetShapeType, and the IsNearZero callers are all unaffected. The new members are additions with names that no caller uses today.

Tests should pin down the identity for 0, 0, 1, and the same result for an all-zero extrusion with the flag set. They should cover the mirror result -1, 2, -3 for 0, 0, -1 and the branch result 3, 1, 2 for 1, 0, 0. They should check that 0, 0, 2 normalises to the 0, 0, 1 answer. A shape with a non-trivial extrusion written straight into the live Extrusion array and the flag left false must get its point back unchanged. The two-argument overload should place Elevation as the OCS z, so that it is carried along the normal. With 0, 0, -1 and elevation 5, the OCS point 1, 2 goes to -1, 2, -5. Finally, each call must return a fresh array.

@@ -1,10 +1,12 @@
 /*
  * Base type for shapes read from DXF, holding the common properties and a three-element extrusion
  * vector. Subclasses fix their shape type through SetShapeType. The per-component extrusion
- * setters also mark the shape as relative to its object coordinate system.
+ * setters also mark the shape as relative to its object coordinate system. Points in that system
+ * can be turned into world coordinates with the DXF arbitrary axis algorithm.
  */
 namespace Ixtador.Conversion.Files.Readers.Dxf
 {
+    using System;
     using App.Fonts;
 
     public class LorderiaDxfShape
@@ -18,18 +20,30 @@
         private bool shapeRelativeToOcs;
         private float[] extrusionField;
 
+        // Limit on the X and Y parts of the normal below which the arbitrary axis algorithm builds
+        // the OCS X axis from world Y instead of world Z.
+        private const float ArbitraryAxisLimit = 1.0f / 64.0f;
+
         protected LorderiaDxfShape()
         {
             // The extrusion starts as 0, 0, 0, and this array is never replaced on an instance, so
-            // Extrusion returns the same array every time.
+            // Extrusion returns the same array every time. The OCS helpers read an all-zero
+            // extrusion as the DXF default 0, 0, 1 without changing this array.
             this.extrusionField = new float[3];
         }
 
         public float[] Extrusion
         {
             // The array is returned live; writing into it changes the shape but, unlike
-            // SetXExtrusion and the others, does not set PointsRelativeToOcs.
+            // SetXExtrusion and the others, does not set PointsRelativeToOcs, so ToWorldPoint keeps
+            // treating the shape's points as world coordinates.
             get { return this.extrusionField; }
+        }
+
+        public float[] ExtrusionNormal
+        {
+            // A unit-length copy of Extrusion. An all-zero vector stands for the DXF default 0, 0, 1.
+            get { return Normalize(this.extrusionField); }
         }
 
         public float Thickness
@@ -103,7 +117,7 @@
         public void SetXExtrusion(float xComponent)
         {
             // Setting any single component marks the shape as relative to its OCS, even if the
-            // value is zero.
+            // value is zero, and from then on ToWorldPoint maps its points through the OCS axes.
             this.shapeRelativeToOcs = true;
             this.extrusionField[0] = xComponent;
         }
@@ -118,6 +132,52 @@
         {
             this.shapeRelativeToOcs = true;
             this.extrusionField[2] = zComponent;
+        }
+
+        public void GetOcsAxes(out float[] xAxis, out float[] yAxis, out float[] zAxis)
+        {
+            // Arbitrary axis algorithm: when the normal lies within 1/64 of world Z in both its X
+            // and Y parts, the OCS X axis is built from world Y, otherwise from world Z.
+            zAxis = Normalize(this.extrusionField);
+
+            if (Math.Abs(zAxis[0]) < ArbitraryAxisLimit && Math.Abs(zAxis[1]) < ArbitraryAxisLimit)
+            {
+                xAxis = Normalize(Cross(new float[] { 0f, 1f, 0f }, zAxis));
+            }
+            else
+            {
+                xAxis = Normalize(Cross(new float[] { 0f, 0f, 1f }, zAxis));
+            }
+
+            yAxis = Normalize(Cross(zAxis, xAxis));
+        }
+
+        public float[] ToWorldPoint(float x, float y, float z)
+        {
+            // Points that are not relative to the OCS are already in world coordinates.
+            if (!this.shapeRelativeToOcs)
+            {
+                return new float[] { x, y, z };
+            }
+
+            float[] xAxis;
+            float[] yAxis;
+            float[] zAxis;
+            this.GetOcsAxes(out xAxis, out yAxis, out zAxis);
+
+            float[] worldPoint = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                worldPoint[i] = (x * xAxis[i]) + (y * yAxis[i]) + (z * zAxis[i]);
+            }
+
+            return worldPoint;
+        }
+
+        public float[] ToWorldPoint(float x, float y)
+        {
+            // Planar shapes keep their height along the normal in Elevation.
+            return this.ToWorldPoint(x, y, this.elevtField);
         }
 
         internal static bool IsNearZero(DxfGroupValue value)
@@ -134,5 +194,33 @@
 
             return flag;
         }
+
+        private static float[] Cross(float[] a, float[] b)
+        {
+            return new float[]
+            {
+                (a[1] * b[2]) - (a[2] * b[1]),
+                (a[2] * b[0]) - (a[0] * b[2]),
+                (a[0] * b[1]) - (a[1] * b[0])
+            };
+        }
+
+        private static float[] Normalize(float[] vector)
+        {
+            double length = Math.Sqrt((vector[0] * vector[0]) + (vector[1] * vector[1]) + (vector[2] * vector[2]));
+
+            // Only an all-zero extrusion can get here with no length; it means 0, 0, 1.
+            if (length <= 0.0)
+            {
+                return new float[] { 0f, 0f, 1f };
+            }
+
+            return new float[]
+            {
+                (float)(vector[0] / length),
+                (float)(vector[1] / length),
+                (float)(vector[2] / length)
+            };
+        }
     }
 }
